The personal print dialog remembers the report title between sessions but not whether the user printed to the screen or the printer. Every time it opens it goes back to the screen preview, so anyone who always sends this list straight to the printer has to switch the option again on each visit. The dialog should remember the last screen-or-printer choice the same way it remembers the title: restore it on open and save it on close. A missing or unreadable stored value should still fall back to the screen preview.

Today the dialog keeps one piece of state across sessions, the report title. On Load, GetReistryInformation reads the TITLE value under the REGISTERNAME/PERSONPRINT section into txtTitle, and on FormClosed, SetReistryInformation writes it back. The output choice is held by two radio buttons, radioScreen and radioPrinter. The designer sets radioScreen.Checked to true, and nothing afterwards changes that, so each time the form opens the preview is selected regardless of what the user picked last time.

This matters when Print is pressed. PrintDataFast sets printMode from radioPrinter.Checked and passes it to the viewer as _printMode. A user who always prints on paper gets the preview unless they remember to flip the radio first. The title already round-trips through the registry, so the output choice is the obvious missing half of the same habit.

I want the choice to follow the same path as the title: read in GetReistryInformation, written in SetReistryInformation, stored in the same PERSONPRINT section under its own value name. That keeps all of this form's remembered settings in one place and adds no new moment at which the registry is touched. The existing TITLE value keeps its name and its content, so any title saved by earlier sessions still loads exactly as before.

For the stored value I use readable words instead of a boolean or a number: PRINTER when radioPrinter is checked, otherwise SCREEN. I add three private constants for the value name and the two words, so the read and the write cannot drift apart. Two small helpers do the conversion. One turns the stored string into a radio selection. The other turns the current selection into the string to store. Keeping the conversion out of the registry methods leaves those methods as short as they are now, each with one extra registry call.

The reading side has to be forgiving. Only a value equal to PRINTER selects the printer. The comparison ignores case and trims whitespace, and it goes through the static string.Equals, so a null return from the registry read cannot throw. Anything else, including an empty string, a missing value or some stray word, selects radioScreen. That matches the present behaviour for anyone who has never saved a choice. The Load comment already describes the registry read leaving the box empty when nothing has been saved, which is the case where an empty string has to mean "screen".

I thought about reading the output choice in its own try block, so that a failure reading the title would not also skip the output read. I decided against it. If the registry is unreachable, both reads fail the same way, and two separate try blocks would show two DisplayError dialogs for one problem. In a single try block, a failed read leaves the designer default in place, screen preview, which is what the form does today. The write side follows the same reasoning. The output value is written right after the title inside the existing try, so one failure shows one message and closing still continues.

I could instead apply the stored choice directly inside GetReistryInformation with an if/else on the raw string. The helper is hardly longer and gives a single place that defines what counts as "printer". I could also make PrintDataFast call the new getter. But PrintDataFast only needs the boolean and already derives it correctly from radioPrinter.Checked, so I leave that method's logic alone.

Some examples. Suppose the registry holds PRINTER under OUTPUT. Today the form still opens with radioScreen checked, and pressing Print passes _printMode = false. With the change, Load calls ApplyOutputSetting with "PRINTER", radioPrinter becomes checked, and Print passes _printMode = true without the user touching anything. If the stored value is " printer " with odd casing and spaces, trimming and the case-insensitive comparison still select the printer.

Now suppose nothing is stored yet. The read returns an empty string, as it already does for the title. ApplyOutputSetting sees no match and checks radioScreen, so the first run looks the same as now. On close, SetReistryInformation writes the title, possibly the default 개인헌금리스트, and then SCREEN. From then on the value exists and simply follows the user's last choice.

Setting radioScreen.Checked explicitly in the fallback branch, instead of doing nothing, looks redundant because the designer already checks it. I still want the helper to give a defined result on its own, whatever the current state of the radios, so the fallback sets it anyway. The two radios share dimodeGroupBox2, so checking one unchecks the other, and there is no state where both are checked.

The hidden person/family pair, radioPer and radioFam, is deliberately left out. Those are public so a caller can choose the family report in code. If I persisted them, a choice made once by one caller would leak into every later opening and silently override what another caller expects. Only the user-facing screen/printer pair belongs in the user's remembered preferences.

Several comments need mending. The doc comment on InitializeComponent says preview is the default output because radioScreen starts checked. That is still true of the designer, but it is no longer the whole story, so I note that Load may restore a saved choice. The comments on btnClose_Click, GetReistryInformation, SetReistryInformation and the FormClosed handler talk only about the title, and I widen them to cover the output choice. The Load comment about the saved title winning over the default stays true as it is.

A test should pin down the round trip. Open the form, pick the printer, close it, reopen it, and radioPrinter should be checked. Close with the screen selected, reopen, and radioScreen should be checked. It should also cover the fallbacks: an empty, missing or unrecognised stored value gives the screen preview, and a value in lowercase or with surrounding spaces still gives the printer. Finally, it should check that the TITLE value is unaffected, so a title saved before this change still appears unchanged in txtTitle.

Nothing a caller of the form sets changes. _dataTable, _span and the public radios behave as before. The only differences a user sees are that the dialog opens with their last output choice and that one more value appears under the PERSONPRINT section of the registry.

@@ -44,6 +44,13 @@
         private DimodeRadioButton radioPrinter;
         private DimodeRadioButton radioScreen;
         private DimodeTextBox txtTitle;
+        /// <summary>
+        /// Registry value name and stored values for the remembered screen-or-printer choice.
+        /// They live in the same PERSONPRINT section as the title.
+        /// </summary>
+        private const string OUTPUT_KEY = "OUTPUT";
+        private const string OUTPUT_PRINTER = "PRINTER";
+        private const string OUTPUT_SCREEN = "SCREEN";
 
         public 개인단위인쇄()
         {
@@ -51,8 +58,8 @@
         }
 
         /// <summary>
-        /// Closing raises FormClosed, which saves the title, so the title persists however the form
-        /// is closed.
+        /// Closing raises FormClosed, which saves the title and the output choice, so both persist
+        /// however the form is closed.
         /// </summary>
         private void btnClose_Click(object sender, EventArgs e)
         {
@@ -90,7 +97,9 @@
         }
 
         /// <summary>
-        /// Registry failures are reported but do not stop the form from loading.
+        /// Restores the title and the screen-or-printer choice saved by SetReistryInformation.
+        /// Registry failures are reported but do not stop the form from loading, and the output
+        /// choice then stays on the designer default.
         /// </summary>
         private void GetReistryInformation()
         {
@@ -99,6 +108,9 @@
                 // Reads the same REGISTERNAME/PERSONPRINT/TITLE key that SetReistryInformation
                 // writes, so the title round-trips between sessions.
                 this.txtTitle.Text = DimodeRegistry.GetRigistryProfile(BraneVex.Constants.REGISTERNAME, "PERSONPRINT", "TITLE");
+                // The output choice is read from the same section under its own value name. An
+                // empty or unknown value keeps the screen preview.
+                this.ApplyOutputSetting(DimodeRegistry.GetRigistryProfile(BraneVex.Constants.REGISTERNAME, "PERSONPRINT", OUTPUT_KEY));
             }
             catch (Exception exception)
             {
@@ -110,7 +122,8 @@
         }
 
         /// <summary>
-        /// Designer layout: radioScreen starts checked, so preview is the default output.
+        /// Designer layout: radioScreen starts checked, so preview is the default output until
+        /// Load restores a saved choice.
         /// dimodeGroupBox1 is placed at y=0xce, below the 0xc5 client height, and is also set
         /// invisible.
         /// </summary>
@@ -279,6 +292,37 @@
         }
 
         /// <summary>
+        /// Turns a stored output value into a radio selection. Only PRINTER, ignoring case and
+        /// surrounding spaces, selects the printer. Anything else, including an empty or missing
+        /// value, selects the screen preview.
+        /// </summary>
+        private void ApplyOutputSetting(string value)
+        {
+            string trimmed = (value == null) ? null : value.Trim();
+            if (string.Equals(trimmed, OUTPUT_PRINTER, StringComparison.OrdinalIgnoreCase))
+            {
+                this.radioPrinter.Checked = true;
+            }
+            else
+            {
+                this.radioScreen.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value to store for the current radio selection: PRINTER when the printer
+        /// is chosen, otherwise SCREEN.
+        /// </summary>
+        private string GetOutputSetting()
+        {
+            if (this.radioPrinter.Checked)
+            {
+                return OUTPUT_PRINTER;
+            }
+            return OUTPUT_SCREEN;
+        }
+
+        /// <summary>
         /// Opens the report viewer with the current title, span and table. Nothing happens when
         /// USEFASTREPORT is off. Errors are shown, not rethrown.
         /// </summary>
@@ -330,14 +374,16 @@
         }
 
         /// <summary>
-        /// Writes the textbox text as-is, even when empty. Any failure is shown, and closing
-        /// continues.
+        /// Writes the textbox text as-is, even when empty, followed by the current
+        /// screen-or-printer choice. Any failure is shown, and closing continues.
         /// </summary>
         private void SetReistryInformation()
         {
             try
             {
                 DimodeRegistry.SetRegistryProfile(BraneVex.Constants.REGISTERNAME, "PERSONPRINT", "TITLE", this.txtTitle.Text);
+                // Stored next to the title so the next session opens with the same output choice.
+                DimodeRegistry.SetRegistryProfile(BraneVex.Constants.REGISTERNAME, "PERSONPRINT", OUTPUT_KEY, this.GetOutputSetting());
             }
             catch (Exception exception)
             {
@@ -350,8 +396,8 @@
 
         private void 예산서인쇄_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // Whatever title is in the box on close, including the default, is saved for the next
-            // session.
+            // Whatever title is in the box on close, including the default, and the current
+            // screen-or-printer choice are saved for the next session.
             this.SetReistryInformation();
         }
 
